The shuffle progress shown on the form is driven from three spots in the copy routine, and only one of them checks whether the percentage has moved. As a result 0 % is often drawn twice at the start, and 100 % is drawn twice at the end of every non-empty shuffle, each time with another round of event handling. Please let the copy loop just say how far it is, with the redraw rule kept in one place. The form must still go from 0 to 100 %, also for empty inputs, and the shuffled output must not change.

The copy loop in shuffle carries its own progress bookkeeping. It keeps lastPercent, compares it with the percentage after each round, and calls showProgress only on a difference. The two other calls, with 0 before the loop and 100 after it, go past that comparison. So the rule "redraw only on a change" holds for one call out of three, and every call has to hand over the same progressBar and percentLabel.

The gap is visible in the values. lastPercent starts at -1 although 0 is drawn immediately afterwards, so a first round that still computes 0 draws it again. At the other end, the loop runs while done is below total, so a non-empty shuffle leaves it with 100 already drawn, and the call after the loop repeats that. Each repeat sets the bar, sets the label and runs Application.DoEvents once more for nothing. It is cheap, but it makes the loop longer than its job, and a reader has to work out whether the repeats matter.

Take a total of 1000 bytes with 4 bytes moved per round. Today 0 is drawn up front, the first round has done at 4, which gives 0 and draws again, and then each value up to 100 is drawn once, followed by a second 100. That is 103 draws for 101 different values. With the new lines the same sequence gives exactly 101. With a total of 2 bytes copied in a single round, today's draws are 0, 100, 100, and the new ones are 0, 100.

The state that belongs together is the bar, the label and the last percentage shown, so I put those in a small private nested class, ProgressDisplay, with one method, show. The check moves into show, and all three call sites go through it. The loop then only computes its percentage and passes it on. I considered dropping the final 100 instead, since the loop normally reaches it, but with a total of 0 the loop body never runs and that call is the only thing that takes the form to 100. Keeping it and letting show ignore it when it is redundant is simpler than a special case for empty inputs.

Another tempting shortcut is to drop the remembered number and compare against progressBar.Value. That goes wrong at the start: if the bar already stands at 0 while the label holds some other text, the first call would be skipped and the label would stay stale. Starting shownPercent at -1 in a fresh object means the first show(0) always draws, whatever an earlier shuffle left on the form. A static field would be wrong too, because it would carry 100 over from one shuffle to the next, and because Application.DoEvents can let other handlers run in the middle of a copy. One object per call to shuffle keeps the state as separate as the local variable does now.

The drawing itself keeps its order: the number is remembered first, then the bar is set, then the label is filled from progressBar.Value, then events are processed. The percentage formula is the same, and the division stays inside the loop, where total is above zero. The reads, writes and the counting of done are untouched, so the output bytes cannot differ. Both the 2-way and the 4-way form call shuffle with their own bar and label, and since its signature stays as it is, neither needs to change. The only thing a caller could notice is that events are pumped up to two times fewer per shuffle.

A test should pin down the sequence of label texts for three cases: a total large enough that the first round still computes 0, a total finished in one round, and a total of 0. Each should start at 0%, end at 100% and never show the same value twice in a row. It is also worth running two shuffles in succession on the same bar and label, to confirm that the second one starts from 0% again.

@@ -29,8 +29,8 @@
             {
                 byte[] block = new byte[blockSize];
                 long done = 0;
-                int lastPercent = -1;
-                showProgress(progressBar, percentLabel, 0);
+                ProgressDisplay progress = new ProgressDisplay(progressBar, percentLabel);
+                progress.show(0);
                 while (done < total)
                 {
                     foreach (FileStream input in inputs)
@@ -39,14 +39,9 @@
                         output.Write(block, 0, read);
                         done += read;
                     }
-                    int percent = (int)(100 * done / total);
-                    if (percent != lastPercent)
-                    {
-                        lastPercent = percent;
-                        showProgress(progressBar, percentLabel, percent);
-                    }
+                    progress.show((int)(100 * done / total));
                 }
-                showProgress(progressBar, percentLabel, 100);
+                progress.show(100);
             }
             finally
             {
@@ -55,11 +50,29 @@
             }
         }
 
-        private static void showProgress(ToolStripProgressBar progressBar, ToolStripStatusLabel percentLabel, int percent)
+        /// <summary>
+        /// The form's progress bar and label, redrawn only when the percentage changes.
+        /// </summary>
+        private sealed class ProgressDisplay
         {
-            progressBar.Value = percent;
-            percentLabel.Text = progressBar.Value.ToString() + "%";
-            Application.DoEvents();
+            private readonly ToolStripProgressBar progressBar;
+            private readonly ToolStripStatusLabel percentLabel;
+            private int shownPercent = -1;
+
+            public ProgressDisplay(ToolStripProgressBar progressBar, ToolStripStatusLabel percentLabel)
+            {
+                this.progressBar = progressBar;
+                this.percentLabel = percentLabel;
+            }
+
+            public void show(int percent)
+            {
+                if (percent == shownPercent) return;
+                shownPercent = percent;
+                progressBar.Value = percent;
+                percentLabel.Text = progressBar.Value.ToString() + "%";
+                Application.DoEvents();
+            }
         }
     }
 }
